An entry node with a string or float payload runs its whole chain for every payload it receives, even when the value is the same as last time. A resting axis or a variable rewritten with its old value keeps triggering work for nothing.

Let code that sets up a node choose to ignore repeated payloads, with an adjustable margin for floats so that stick jitter counts as a repeat. An axis returning to exactly 0 must always get through. Pausing keeps the memory of the last payload; stopping clears it. The choice is off by default and is not saved with the blueprint.

Both typed handlers have the same shape today. Process(string) and Process(float) check only that nextNode is not null, put the payload into OutputParameters[0] and Data, and call nextNode.Process(). Nothing compares the new payload with the previous one, so an identical value costs a full run of the chain.

For strings that matters when a sender repeats itself. If a node receives "10", "10" and "12", the present lines run the chain three times, and the second run sees exactly the outputs of the first. With the option on, the first "10" runs, the second is ignored and "12" runs, so the chain runs twice and Data ends at "12" either way.

For floats it is worse. The float handler serves GetAxis and GetAxisRaw, and the component behind those probably sends a value every frame, though I still have to check that. If so, an untouched axis drives the chain continuously with 0. A blueprint author can only defend against this by building a comparison into every chain, although the entry node is the one place that already holds the previous value.

I want this to be a choice on the node, not a new rule. Some chains rely on repetition: moving an object while an axis is held at 1 needs a run for each delivery. So SkipRepeatedPayload is a bool that defaults to false, and with it false the repeat check answers no at once. Every payload that runs the chain today still runs it, with the same contents in OutputParameters[0] and Data.

Exact equality suits strings, but analogue values wobble, so floats need a margin. PayloadTolerance supplies it, and its default of 0 means only an equal float is a repeat. The setter raises a negative value to 0, because a negative margin would make even two identical floats look different and quietly defeat the option.

The comparison has to be against the last payload that ran the chain, not the last one received. Comparing with the last one received would let a slow drift slip past for ever, each step being smaller than the margin. Against the last delivered value the drift adds up until it exceeds the margin and gets through.

The margin alone creates one trap, which is release. Take a tolerance of 0.05 and the values 0.1, 0.06, 0.04 and 0. The first runs; 0.06 is within the margin of 0.1 and is ignored; 0.04 is about 0.06 away and runs. The final 0 is only 0.04 away, so a plain margin would swallow it and leave the chain believing the stick is still tilted. I therefore let an exact 0 through whenever the last delivered float was not 0. Under the present lines all four values run the chain; under the new ones three do, and a further 0 is ignored. Jitter such as 0, 0.01, 0 stays quiet, because the 0.01 is never delivered and the second 0 equals the remembered one.

I could instead look at Data.ObjectProperty and keep no extra state, since it already holds the latest value. That is tempting but fragile: Data has a public setter, and it starts out as an empty property, so a first payload of null could not be told from no payload at all. A private lastPayload with a hasLastPayload flag makes that distinction, so the first null string runs and only a second one is a repeat.

The remembered value also has to belong to the message it came from. bindMessage is probably rebuilt in Play from the current trigger and its input, so a node paused on one variable could resume on another. If the new variable happens to hold the same text, that is news and not a repeat. Storing bindMessage beside the payload and requiring both to match covers this without any work in Play. Assigning Method goes further: it replaces OutputParameters with an empty list, so I forget the payload there too. Otherwise a skipped repeat could leave slot 0 missing.

Recording the value must happen together with storing it, and before the chain runs. The two handlers duplicate their storage code, so I move it into one private StorePayload that fills slot 0, sets Data and remembers the payload. Doing this before nextNode.Process() also means that a chain which re-sends the same payload to its own entry has it ignored, provided the option is on. The old code added slot 0 and then immediately replaced it; adding or replacing once leaves the same result.

The nextNode check stays first in both conditions. A payload reaching an unlinked entry is neither stored nor remembered, so once a next node is attached the same value still counts as new. Recording continues while the option is off, which means that switching it on during play compares with the latest delivered value and not with something stale.

Pause and Stop should differ. The manager calls both Play and Pause on nodes, and a resume is a continuation: the chain has already handled the value, and the outputs still carry it, so an unchanged payload afterwards is a repeat. Stop ends the run, so it forgets the payload after the listeners are removed, and the next run gets its first payload even if the value matches. I place that after the whole if and else, so both paths through Stop clear it. The comment on Pause needs to mention the difference, and the one on Data must say that an ignored payload does not replace it.

The settings live on the node as public properties and are set from code. The serializer stores the method and the next node's id, and I leave the saved format alone, so a reloaded node probably starts with the option off until code turns it on again. Persisting it means deciding on a format change, which deserves its own discussion. The parameterless Process() is untouched too, since a click or a key has no payload to compare.

Tests should first pin the default: two equal strings give two chain runs. With the option on they should cover "10", "10", "12" giving two runs, a null string delivered once, and the 0.1, 0.06, 0.04, 0 sequence at 0.05 giving three runs with Data ending at 0. They should also check that Data keeps 0.1 while 0.06 is ignored, that an equal payload is ignored after Pause and Play but runs after Stop and Play, and that a negative tolerance reads back as 0.

@@ -3,8 +3,8 @@
  * input keys and axes, and clicks on a game object held in a DataNode. Play picks the trigger from
  * the method name and subscribes one of three listener shapes: parameterless, string or float. The
  * typed handlers store the payload in OutputParameters[0] and Data before running nextNode's
- * chain. Stop and Pause remove all three shapes and clear the click handler, since Play may have
- * used any of them.
+ * chain, and can be told to ignore a payload that repeats the last one. Stop and Pause remove all
+ * three shapes and clear the click handler, since Play may have used any of them.
  */
 using System;
 using System.Linq.Expressions;
@@ -62,15 +62,47 @@
                 { ObjectProperty = bpManager.InstanceGO});
                 InputParameters = inputs;
                 OutputParameters = outputs;
+                // The outputs are empty again, so the next payload must be stored even if it
+                // equals the one delivered under the previous method.
+                ForgetPayload();
             }
         }
 
         public override CBaseBluePrintNode nextNode { get; set; }
         /// <summary>
-        /// The latest payload delivered to a typed handler, kept so that data-reading nodes can
-        /// fetch it.
+        /// The latest payload that ran the chain, kept so that data-reading nodes can fetch it. A
+        /// payload ignored as a repeat does not replace it.
         /// </summary>
         public COutputProperty Data { get; set; }
+
+        /// <summary>
+        /// When true, a string or float payload that repeats the last one that ran the chain is
+        /// ignored. False by default, so every payload runs the chain. The setting is not saved
+        /// with the blueprint.
+        /// </summary>
+        public bool SkipRepeatedPayload { get; set; }
+
+        private float payloadTolerance;
+
+        /// <summary>
+        /// How far a float payload may lie from the last delivered one and still count as a
+        /// repeat. It only matters while SkipRepeatedPayload is true. Negative values become 0,
+        /// which means that only an equal float is a repeat.
+        /// </summary>
+        public float PayloadTolerance
+        {
+            get { return payloadTolerance; }
+            set { payloadTolerance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// The last payload that ran the chain and the message it arrived on. The flag tells a
+        /// delivered null string from no payload at all.
+        /// </summary>
+        private object lastPayload;
+        private string lastPayloadMessage;
+        private bool hasLastPayload;
+
         private object oldBindGameObj;
 
         private string bindMessage;
@@ -114,46 +146,85 @@
 
         /// <summary>
         /// Runs only when a next node exists, so payloads sent to an unlinked entry are not stored.
-        /// It makes sure slot 0 exists and then replaces it, so OutputParameters[0] and Data both
-        /// carry the latest string before the chain runs.
+        /// OutputParameters[0] and Data both carry the string before the chain runs. A repeated
+        /// string is ignored when SkipRepeatedPayload is true.
         /// </summary>
         public void Process(string outparam)
         {
-            if (nextNode != null)
-            {
-                if (OutputParameters.Count == 0)
-                {
-                    OutputParameters.Add(new COutputProperty
-                    {
-                        ObjectProperty = outparam
-                    });
-                }
-                OutputParameters[0] = new COutputProperty(){ObjectProperty = outparam};
-                Data.ObjectProperty = outparam;
+            if (nextNode != null && !IsRepeatedPayload(outparam))
+            {
+                StorePayload(outparam);
                 nextNode.Process();
             }
         }
+
+        /// <summary>
+        /// Tells whether the payload should be ignored. It is compared with the last payload that
+        /// ran the chain, not the last one received, so a slow drift of an axis still gets through
+        /// once it adds up to more than the tolerance.
+        /// </summary>
+        private bool IsRepeatedPayload(object payload)
+        {
+            if (!SkipRepeatedPayload || !hasLastPayload)
+                return false;
+
+            // The node may have been resumed on another message; its first payload is never a repeat.
+            if (lastPayloadMessage != bindMessage)
+                return false;
+
+            if (payload is float && lastPayload is float)
+            {
+                var current = (float)payload;
+                var last = (float)lastPayload;
+                // An axis coming to rest is always reported, however small the last step is.
+                if (current == 0f && last != 0f)
+                    return false;
+                return Mathf.Abs(current - last) <= payloadTolerance;
+            }
+
+            return object.Equals(payload, lastPayload);
+        }
+
+        /// <summary>
+        /// Puts the payload into OutputParameters[0] and Data and remembers it for the repeat
+        /// check. Called before the chain runs, so a chain that sends the same payload back to
+        /// this node is seen as repeating it.
+        /// </summary>
+        private void StorePayload(object payload)
+        {
+            var output = new COutputProperty(){ObjectProperty = payload};
+            if (OutputParameters.Count == 0)
+                OutputParameters.Add(output);
+            else
+                OutputParameters[0] = output;
+            Data.ObjectProperty = payload;
+
+            lastPayload = payload;
+            lastPayloadMessage = bindMessage;
+            hasLastPayload = true;
+        }
+
+        /// <summary>
+        /// Makes the next payload count as new. OutputParameters and Data are left as they are.
+        /// </summary>
+        private void ForgetPayload()
+        {
+            lastPayload = null;
+            lastPayloadMessage = null;
+            hasLastPayload = false;
+        }
         
         /// <summary>
         /// Float counterpart used by GetAxis and GetAxisRaw. For example, an axis value of 0.5
-        /// becomes OutputParameters[0] and Data before the chain runs.
+        /// becomes OutputParameters[0] and Data before the chain runs. When SkipRepeatedPayload is
+        /// true, a value within PayloadTolerance of the last delivered one is ignored, except for
+        /// a return to exactly 0.
         /// </summary>
         void Process(float data)
         {
-            if(nextNode!=null)
-            {
-                if (OutputParameters.Count == 0)
-                {
-                    OutputParameters.Add(new COutputProperty()
-                    {
-                        ObjectProperty = data
-                    });
-                }
-                OutputParameters[0] = new COutputProperty()
-                {
-                    ObjectProperty = data
-                };
-                Data.ObjectProperty = data;
+            if(nextNode!=null && !IsRepeatedPayload(data))
+            {
+                StorePayload(data);
                 nextNode.Process();
                 
             }
@@ -325,11 +396,17 @@
                 MessageHelper.MessageHelper.RemoveListener<float>(bindMessage, Process);
                 if (clickCom != null) clickCom.OnClick = null;
             }
+
+            // The next run starts fresh: its first payload runs the chain even if it equals the
+            // last one of this run.
+            ForgetPayload();
         }
 
         /// <summary>
         /// base.Pause runs CEntryNode.Pause, which acts on CEntryNode's own method field, not this
-        /// class's. The rest mirrors Stop's non-OnExit path without running the chain.
+        /// class's. The rest mirrors Stop's non-OnExit path without running the chain, except that
+        /// the last payload is remembered: the same value arriving after a resume still counts as
+        /// a repeat when SkipRepeatedPayload is true.
         /// </summary>
         public override void Pause()
         {
